A LayerSet keeps the pending batches it is built with, and the track flags when it comes from a node, but nothing outside the class can get at either. Code holding a LayerSet can ask for its planes and has no way to learn which actions are queued or how the element tracks.

Let callers read the track flags, the number of batch slots, which slots hold work, and the batches in a given slot. An empty slot should read as empty, and a slot number outside the set should be rejected. Callers must not be able to alter the queued lists this way. Plane lookup stays as it is.

LayerSet takes in three things when it is built: the per-plane sets, the pending batches and, for a node, the track flags. All three sit in private fields, and the class is sealed and not partial, so no other file can reach them directly. GetPlane gives a caller a DiffSet and a found index, and that answers only the plane question. The batches and flags go in at construction and never come back out.

That makes the constructors' work partly pointless. The tag constructor wraps theTag.actions in a PendingBatch and places it in slot 3 of a ten-slot array, and the node constructor stores theNode.Definition and theNode.Groups. ScriptDocument creates these sets from both a tag and an element, so both paths matter. Whoever needs the queued actions must go back to the tag or node, which defeats having one object that covers both.

The direct answer is a small reading surface on LayerSet itself: the flags, the slot count, the batches of one slot, and a way to find the slots that hold something. I keep it to reading. Running the batches belongs to whoever owns the script context, and I see no reason for a resource reference to take that on.

The tempting shortcut is to expose the array, but I reject it. The node constructor assigns theNode.Groups by reference, so the set and the node share one array. Handing that out would let any caller replace a slot or add to a list and silently change the node, along with any other set built from the same node. It would also push the null slots onto every caller.

Returning the List of one slot has the same weakness on a smaller scale, since Add and Clear would still reach the node's data. So GetPendingBatches returns a ReadOnlyCollection made with AsReadOnly. That wraps the existing list without copying it, and an attempt to change it through the collection's list interface throws. It needs one more import, System.Collections.ObjectModel.

A copy per call would be the other safe choice. I prefer the view because the class already shares the node's array on purpose, and a view keeps to that: if the node's list grows later, the set reports the new batch. A copy would freeze the answer at the moment of the call and allocate every time. The comment beside the assignment in the node constructor should spell this out, because it is the reason for the read-only type.

Most slots are null in a set built from a tag, so null has to mean something friendly. I return one shared empty collection, NoBatches, for any null slot. Callers can loop over the result without a check, and nothing is allocated for the common case. Sharing it is safe because it wraps a zero-length array and offers no way to add to it.

Slot numbers outside the set are a different matter, because they are a mistake by the caller and not an empty slot. GetPendingBatches throws ArgumentOutOfRangeException for a negative number or one at or above the slot count. Returning the empty collection there would hide an off-by-one error. GetPlane takes no such care and indexes its array directly, but its argument is an enum, whereas a slot is a bare int and easier to get wrong.

The slot count cannot be a fixed ten for everyone. A tag-built set always has ten, but a node-built set has whatever length theNode.Groups has, and I still have to check whether that array can be null. GetPendingSlotCount therefore reports the real length, or zero for a null array. The range test uses the same method, so a null array leads to the range exception and not to a null reference failure.

CollectPendingSlots appends the numbers of the occupied slots to a list the caller supplies, lowest first. It judges a slot by the count of its batches, so a list that exists but contains nothing is treated like a null slot. Without it every caller would write the same probing loop, and some would probably forget that a present list can still be empty.

Take a tag-built set. Under the present lines its array has ten entries, entry 3 holds a list of one PendingBatch, and a caller can obtain none of that. Under the new lines the slot count is 10, CollectPendingSlots adds just 3, GetPendingBatches(3) gives a collection of one, GetPendingBatches(0) gives an empty one, and GetPendingBatches(10) throws. GetTrackFlags returns the type's default value, since the tag path never assigns the field.

Now take a node whose Groups has four entries: null, a list of two batches, an empty list, and null. Today the set stores that array and offers no way to ask about it. Afterwards the count is 4, the only collected slot is 1, slot 1 reads as two batches in list order, slots 0, 2 and 3 read as empty, and both -1 and 4 throw. GetTrackFlags returns the node's Definition as it was stored.

The literals 10 and 3 in the tag constructor become TagSlotCount and TagActionSlot. Now that slot numbers are part of what callers work with, the constructor should say which slot takes a tag's actions and that the ten applies to tags alone. The values do not change, so a tag-built set has the same layout as before. GetPlane keeps its signature and its answer for an empty plane, so the code that compares the found index with its state is unaffected.

A test should pin the tag case and the four-entry node case above, including both edges of the range check and the empty-but-present list. It should also confirm that adding through the collection's IList interface throws, that a batch added to the node's list afterwards appears in a view already handed out, and that a null Groups gives a count of zero and no collected slots. One assertion that GetPlane still returns null and None for an unselected plane completes it.

@@ -1,7 +1,8 @@
 /*
  * Defines document-model types: two dictionary-backed elements (an image overlay and a color
  * value), a scaled numeric node, a native-backed image layer, an ordering attribute and a layer
- * set that sorts records into per-plane diff sets. The two elements follow one pattern. Each reads
+ * set that sorts records into per-plane diff sets and lets callers read its pending batches and
+ * track flags. The two elements follow one pattern. Each reads
  * and writes typed values under keys resolved through ManifestStrings and classifies key names in
  * GetKeyKind, consulting the base class first. Each walks its entries for a ContentVisitor in
  * Accept, keeps the visitor set on itself for the walk, and clears it in a finally block. LayerSet
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
@@ -329,25 +331,46 @@
 
 /// <summary>
 /// Resource reference that holds up to four per-plane DiffSets built from records, plus slots of
-/// pending batches.
+/// pending batches. The batches can be read slot by slot, through read-only views.
 /// </summary>
 internal sealed class LayerSet : ResourceReference
 {
   /// <summary>
+  /// Number of batch slots in a set built from a tag. A set built from a node has as many slots as
+  /// the node's groups array.
+  /// </summary>
+  private const int TagSlotCount = 10;
+
+  /// <summary>
+  /// Slot that receives the actions of a tag.
+  /// </summary>
+  private const int TagActionSlot = 3;
+
+  /// <summary>
+  /// Shared empty view, returned for every slot that has no batch list.
+  /// </summary>
+  private static readonly ReadOnlyCollection<PendingBatch> NoBatches = new ReadOnlyCollection<PendingBatch>(new PendingBatch[0]);
+
+  /// <summary>
   /// Assigned only by the node constructor; the tag constructor leaves it at its default value.
+  /// GetTrackFlags returns it unchanged.
   /// </summary>
   private MenuTrackFlags trackFlags;
   private DiffSet[] diffSets;
+  /// <summary>
+  /// One list per slot; a slot is null when nothing was queued in it. Callers read the lists
+  /// through GetPendingBatches and never receive the array itself.
+  /// </summary>
   private List<PendingBatch>[] pendingBatches;
 
   public LayerSet(ClipActionsTag theTag) : base(theTag.Context, theTag.Context.GetExportName(theTag))
   {
-    // The tag constructor creates ten batch slots and fills only slot 3, with one batch wrapping
-    // the tag's actions; the other slots stay null.
-    pendingBatches = new List<PendingBatch>[10];
+    // The tag constructor fills only the action slot, with one batch wrapping the tag's actions;
+    // the other slots stay null and read as empty.
+    pendingBatches = new List<PendingBatch>[TagSlotCount];
     List<PendingBatch> myBatches = new List<PendingBatch>(1);
     myBatches.Add(new PendingBatch(theTag.actions));
-    pendingBatches[3] = myBatches;
+    pendingBatches[TagActionSlot] = myBatches;
     // Four planes, matching the four mask bits tested below; each applier is created together with
     // its plane's set.
     diffSets = new DiffSet[4];
@@ -400,7 +423,8 @@
   {
     trackFlags = theNode.Definition;
     // The node's groups array is assigned by reference, so this object and the node share the same
-    // array.
+    // array. GetPendingBatches hands out read-only views for that reason: a caller cannot change
+    // the node's groups through this object, while later changes made by the node show through.
     pendingBatches = theNode.Groups;
     diffSets = new DiffSet[4];
     DiffSet.Applier[] myAppliers = new DiffSet.Applier[4];
@@ -458,6 +482,41 @@
       // An empty plane returns null and reports None as the found index.
       theFoundIndex = PlaneIndex.None;
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Get the track flags of the node this set was built from, or the default value when it was
+  /// built from a tag.
+  /// </summary>
+  public MenuTrackFlags GetTrackFlags() => trackFlags;
+
+  /// <summary>
+  /// Get the number of batch slots, empty ones included; zero when there is no slot array.
+  /// </summary>
+  public int GetPendingSlotCount() => pendingBatches == null ? 0 : pendingBatches.Length;
+
+  /// <summary>
+  /// Get a read-only view of the batches in a given slot, in list order.
+  /// </summary>
+  public ReadOnlyCollection<PendingBatch> GetPendingBatches(int theSlot)
+  {
+    // An empty slot is normal and gives an empty view; a slot outside the set is a caller error.
+    if (theSlot < 0 || theSlot >= GetPendingSlotCount()) { throw new ArgumentOutOfRangeException(nameof(theSlot)); }
+    List<PendingBatch> myBatches = pendingBatches[theSlot];
+    return myBatches == null ? NoBatches : myBatches.AsReadOnly();
+  }
+
+  /// <summary>
+  /// Adds the numbers of the slots that hold at least one batch to the list, lowest first.
+  /// </summary>
+  public void CollectPendingSlots(List<int> theList)
+  {
+    int mySlotCount = GetPendingSlotCount();
+    for (int mySlot = 0; mySlot < mySlotCount; mySlot++)
+    {
+      // A list without batches counts as empty, just like a null slot.
+      if (GetPendingBatches(mySlot).Count > 0) { theList.Add(mySlot); }
     }
   }
 }
